The message tests only ever delete a whole thread, or the single message of a one-message thread. Nothing checks that deleting one message from a longer thread leaves the thread and its other messages in place. A phone that dropped the whole conversation, or the wrong message, would still pass. Please cover deleting the first, middle and last message of a thread.

Today the only call to `sms.Delete` is in the big messages test. It passes three keys: Ann's thread with `:THREAD`, Bob's first message with `:SMS`, and a made-up id. Bob's thread holds just "yo", so removing that one message empties the thread anyway. The test then only asserts that no thread is left and that the reported count is 3. So a phone that treated an `:SMS` key as "delete the whole thread", or deleted a neighbouring message instead of the named one, would pass unchanged. The case a user hits most often, removing one message from a busy conversation, is never checked.

I want a separate test rather than more assertions inside the existing one. That test already erases everything through a mixed dictionary, and it also covers attachments, the default-app switch and a fake rejecting server. Adding a partial deletion there would tangle its state. A `[Theory]` over the index keeps the case small and covers the three positions that can each break in their own way. Index 0 catches an off-by-one at the start, index 2 catches one at the end, and index 1 checks that the two survivors stay in order around the gap. I also add a small helper next to `Thread` that builds the one-entry delete dictionary for a single message. It pairs the message's `_id` with `:SMS` and a count of 1, the same shape the existing test uses for Bob's message, so the new test doesn't spell out the key format inline.

The test imports one thread, "Ann", with bodies "one", "two" and "three", and requires "0000" from `Import`, as the existing test does. It reads the thread back with `Assert.Single` and deletes `thread.smsList[index]`. The existing test already relies on messages coming back in import order, and I rely on that too. I hook `SingleTransferSuccessEvent` and expect a count of 1, in line with the existing expectation of one count per key. Then I require exactly one thread, still named "Ann", whose bodies equal the original three minus the one at `index`, and I finish with `EraseDevice` returning true so later tests in the "Phone" collection start clean.

For example, with index 1 the phone should delete "two". The reported count should be 1, and the remaining bodies should read "one", "three". With index 0 the remaining bodies should be "two", "three". If the phone instead removed the entire thread, `Assert.Single` on the second query would fail with an empty list. The present tests would not notice that, because their only `:SMS` deletion empties its thread anyway.

Nothing else in the file needs to change. The helper is private and static like `Contact` and `Thread`. The new test uses only calls the file already makes on `HttpSMS`, plus `Where` from Linq, which is already imported.

@@ -146,6 +146,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the delete request for a single message: its id paired with :SMS and a count of 1.
+        /// </summary>
+        private static Dictionary<string, int> OneMessage(HttpSMSModel message)
+        {
+            return new Dictionary<string, int>() { { message._id + ":SMS", 1 } };
+        }
+
         [Fact]
         public void MessagesImportAttachmentDefaultAppAndDelete()
         {
@@ -196,6 +204,30 @@
             Assert.True(sms.EraseDevice());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneMessageKeepsTheRestOfItsThread(int index)
+        {
+            HttpSMS sms = new HttpSMS(_phone.Device.IPAddressPort);
+            string[] bodies = { "one", "two", "three" };
+            Assert.Equal("0000", sms.Import(new List<HttpThreadsEntity>() { Thread("Ann", bodies) }));
+            HttpThreadsEntity thread = Assert.Single(sms.Query<List<HttpThreadsEntity>>());
+
+            int deleted = -1;
+            sms.SingleTransferSuccessEvent += (ok, count, total) => deleted = count;
+            // Only the message at index goes; the thread stays, with the other two bodies in
+            // their original order.
+            sms.Delete(OneMessage(thread.smsList[index]));
+            Assert.Equal(1, deleted);
+
+            HttpThreadsEntity left = Assert.Single(sms.Query<List<HttpThreadsEntity>>());
+            Assert.Equal("Ann", left.threadsname);
+            Assert.Equal(bodies.Where((b, i) => i != index), left.smsList.Select(m => m.body));
+            Assert.True(sms.EraseDevice());
+        }
+
         [Fact]
         public void SkipDuringImportRecordsTheRestAsSkipped()
         {
